Long account names on the dashboard are cut off with an ellipsis, and the row offers no way to read the rest. Two accounts whose names differ only near the end can look identical. Hovering over an account's name should show the name in full, however long it is, with the account type beneath it. The row itself should keep its present look and layout.

The name text block sets its trimming to CharacterEllipsis, and the comment above it says why: the star column caps the width, so a long name ends in an ellipsis instead of pushing the balance aside. That is the right choice for a compact row, but the hidden characters go nowhere. The block binds Name and has no hover content, so whatever the column cannot fit is lost to the reader.

Wrapping the name inside the row would show it all, but rows would grow to uneven heights, and letting the column grow would undo what the comment protects. A tooltip on the name leaves the row's layout alone and puts the answer where the ellipsis is. Binding the tip straight to Name would be the shortest form, yet it leaves wrapping and font to chance. I prefer a small panel with its own text blocks: the name wraps within a maximum width of 280 and is never trimmed, and TypeLabel sits under it to give the account some context. The balance stays out, since the tip exists to complete the name.

Take an account called "Joint household savings for the kitchen renovation 2025" in a column with room for about twenty characters. Today the row shows roughly "Joint household sav…" and hovering does nothing. With the tip, the row shows the same trimmed text, and hovering over it brings up the whole name, wrapped if it exceeds the width, with the type below. A short name such as "Checking" also gets a tip, which merely repeats it. I accept that, because detecting actual trimming means tracking layout on every resize for little gain.

The row sets no DataContext while it is being built; its bindings resolve once the host assigns the item. The tip has to follow the same rule, and it does, because an open tooltip takes its data context from the control it is attached to. Each row needs its own tip panel, since one control cannot serve several parents. That adds three small controls per row, which is fine for a list of accounts. Because the name block is semi-bold, I set the weight on both tip texts explicitly rather than rely on inheritance. I leave their foreground unset so the theme's tooltip colours can apply; it is worth checking that they read well in every theme the application offers.

A test should host the dashboard in a window with a view model, as the shell tests already do, and find the text block bound to Name. It should check that the block still trims with an ellipsis and that its tip is not null. Opening the tip should then show the complete Name in a block that wraps, followed by the TypeLabel of the same account. Using two accounts would also pin down that each row's tip carries its own item.

@@ -70,6 +70,8 @@
                 // The star column caps the name's width, so a long name ends in an ellipsis
                 // instead of pushing the balance aside.
                 nameText.TextTrimming = TextTrimming.CharacterEllipsis;
+                // The trimmed part stays readable on hover.
+                ToolTip.SetTip(nameText, BuildNameTip());
                 namePanel.Children.Add(nameText);
 
                 var typeText = new TextBlock();
@@ -93,6 +95,38 @@
                 // item.
                 return root;
             }
+
+            /// <summary>
+            /// Builds the hover content for the account name: the untrimmed name with the type label
+            /// beneath it. While open, it takes its data context from the name text it is attached to.
+            /// </summary>
+            private static Control BuildNameTip()
+            {
+                var tip = new StackPanel
+                {
+                    MaxWidth = 280,
+                    Spacing = 1
+                };
+
+                var fullNameText = new TextBlock();
+                fullNameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+                fullNameText.FontSize = 11;
+                fullNameText.FontWeight = FontWeight.SemiBold;
+                fullNameText.FontFamily = new FontFamily(BaseUri, "Segoe UI");
+                // Wraps rather than trims, so the whole name is always shown here.
+                fullNameText.TextWrapping = TextWrapping.Wrap;
+                tip.Children.Add(fullNameText);
+
+                var tipTypeText = new TextBlock();
+                tipTypeText.Bind(TextBlock.TextProperty, new Binding("TypeLabel"));
+                tipTypeText.FontSize = 10;
+                tipTypeText.FontWeight = FontWeight.Normal;
+                tipTypeText.FontFamily = new FontFamily(BaseUri, "Segoe UI");
+                tipTypeText.TextWrapping = TextWrapping.Wrap;
+                tip.Children.Add(tipTypeText);
+
+                return tip;
+            }
         }
     }
 }
